The number of pooled arrow graphics and trail objects is fixed in code: ten graphics and two trails. A level that wants more planted arrows to stay visible, or fewer objects on a lighter platform, can only get that by changing the script. Both counts should be settable per scene in the inspector. The defaults must stay ten and two, so current scenes behave exactly as now. A zero or negative value must not break shooting, and the comments that state the fixed counts should describe the new behaviour.

Awake builds the pools itself. It sets a local arrowNb to 10, instantiates that many ArrowPrefab copies under the arrows container and resets each one. It then allocates trails as an array of exactly two and fills the two slots with two separate Instantiate lines. Everything else adapts to whatever those two pools hold. GetFreeArrowGfx walks the whole list and falls back to arrowGraphicsList[0]. PrepareNewShot advances currentTrailIdx and wraps it at trails.Length. So the fixed numbers exist only in Awake and in the comments that describe them.

I want two public int fields next to the two prefab fields, defaulting to 10 and 2. Public fields are how this class already takes its setup: ArrowPrefab and trailRenderPrefab are public and get assigned per scene. Existing scenes pick up the defaults and keep their current behaviour. I considered a single "pool size" driving both counts. The two pools do different jobs, though. The graphic count decides how many planted arrows stay in the world before the oldest is recycled, while the trail count decides how many shots a detached trail lingers before it is reused. Tying them together makes no sense.

The lower bound matters. With zero graphics, GetFreeArrowGfx would index arrowGraphicsList[0] on an empty list and throw on the first shot. With zero trails, PrepareNewShot would index trails[0] on an empty array. Awake therefore clamps both with Mathf.Max(1, …). Mathf comes from UnityEngine, which the class already imports. I keep the clamped values in locals and leave the fields alone, so the inspector value is never rewritten behind the designer's back. I also considered an inspector validation callback that corrects the field. The clamp in Awake is enough to keep the runtime safe, and it works on any engine version this code targets.

The trail block becomes a loop over the clamped count, instead of one Instantiate line per slot. The graphic loop already has that shape and only needs its bound changed. The rest of the pooling needs no change. The trail index wraps at trails.Length, so it follows the new size. OnReset sets currentTrailIdx back to 0, and 0 is always valid after the clamp. GetFreeArrowGfx's oldest-arrow search is independent of the list length.

Some comments go false and need rewording. The header says the class pools ten graphics and two trails. The Awake comment says all ten start free. The GetFreeArrowGfx summary says Awake fills the list with ten so index 0 exists. The PrepareNewShot comment says the two trails alternate, so the next trail is the one used two shots ago. Each one should state the configurable count with its default, and the summary should give the real guarantee: at least one graphic, so index 0 exists.

Some examples. With the defaults, arrowNb is 10 and the trails array has length 2, exactly as today. The trail order is 0, 1, 0, 1, and the eleventh shot with no free graphic reuses the one with the smallest PlantTime. With a trail count of 3, the trail order becomes 0, 1, 2, 0, so a trail is detached from its arrow on the next shot and reused two shots after that. With a trail count of 0, the clamp gives a length of 1 and every shot reuses trails[0]. PrepareNewShot first sets currentTrail.transform.parent to null and then re-parents it to the new graphic, so the previous arrow simply loses its trail when the next shot is prepared. With a graphic count of -5 the pool holds one graphic. Once it is planted, every later shot recycles that same graphic.

A test should pin these down. With the default fields, the list has ten entries and the trail array has two. With fields of 0 and 0, both pools have exactly one element, and a first call of PrepareNewShot succeeds without an index error. With a trail count of 3, the trail attached on shots one and four is the same object.

Nothing that other classes use changes. Target reads CurrentArrowGfx, and the game and camera managers read Rebounded. Neither touches pool sizes. The example scene setup assigns ArrowPrefab and trailRenderPrefab, leaves the new fields at their defaults and gets the same ten graphics and two trails it gets today.

@@ -1,6 +1,8 @@
 /*
- * Pools ten arrow graphics and two trail objects and links them to the single physics arrow tagged
- * "Arrow". Each new shot takes a free graphic, or else the one planted longest ago, and parents it
+ * Pools a set number of arrow graphics (ten by default) and trail objects (two by default) and
+ * links them to the single physics arrow tagged "Arrow". Both counts can be set in the inspector
+ * and are raised to at least one. Each new shot takes a free graphic, or else the one planted
+ * longest ago, and parents it
  * and the next trail to the physics arrow. The physics arrow is then placed at a fixed offset
  * under the player's parent. Hit results from Target decide whether the graphic plants, the
  * physics continues, rebounds or stops. Ground, water and flights too far away are handled
@@ -17,6 +19,10 @@
 	protected GameObject arrow;
 	public GameObject ArrowPrefab;
 	public GameObject trailRenderPrefab;
+	// Number of arrow graphics pooled in Awake. Values below one are treated as one.
+	public int arrowPoolSize = 10;
+	// Number of trail objects used in turn. Values below one are treated as one.
+	public int trailPoolSize = 2;
 
 	// List of Arrow Gfx
 	protected List<ArrowGraphics> arrowGraphicsList;
@@ -48,7 +54,8 @@
 
 	/// <summary>
 	/// With no free graphic, the one with the smallest PlantTime is reused. Arrows planted at 12.0
-	/// and 30.5 give back the 12.0 one. Awake fills the list with ten, so index 0 exists.
+	/// and 30.5 give back the 12.0 one. Awake fills the list with at least one graphic, so index 0
+	/// exists.
 	/// </summary>
 	private ArrowGraphics GetFreeArrowGfx() {
 		// Find a free arrow
@@ -78,7 +85,8 @@
 		}
 		currentArrowGfx = GetFreeArrowGfx();
 		currentArrowGfx.SendMessage("ActivateArrow", arrow);
-		// The two trails alternate, so the trail taken next is the one used two shots ago. The
+		// The trails are taken in turn, so the trail taken next is the one used as many shots ago
+		// as there are trails (two by default). With a single trail it is the one just used. The
 		// current trail is first detached from its old graphic.
 		if(currentTrail != null) {
 			currentTrail.transform.parent = null;
@@ -205,8 +213,9 @@
 	}
 
 	private void Awake() {
-		// Every graphic starts reset, so all ten are free and hidden before the first shot.
-		int arrowNb = 10;
+		// Every graphic starts reset, so all of them are free and hidden before the first shot.
+		// At least one graphic is always made, since GetFreeArrowGfx falls back to index 0.
+		int arrowNb = Mathf.Max(1, arrowPoolSize);
 		arrowGraphicsList = new List<ArrowGraphics>();
 		// References to scene objects
 		playerRef = GameObject.FindGameObjectWithTag("Player");
@@ -221,9 +230,12 @@
 			arrowGraphicsList.Add(arrowGfx);
 		}
 		// trails
-		trails = new GameObject[2];
-		trails[0] = Instantiate(trailRenderPrefab) as GameObject;
-		trails[1] = Instantiate(trailRenderPrefab) as GameObject;
+		// At least one trail is made, since PrepareNewShot always takes trails[currentTrailIdx].
+		int trailNb = Mathf.Max(1, trailPoolSize);
+		trails = new GameObject[trailNb];
+		for(int i = 0; i < trailNb; i++) {
+			trails[i] = Instantiate(trailRenderPrefab) as GameObject;
+		}
 		currentTrailIdx = 0;
 	}
 
